When the rheology check rejects a set of Fann readings, `Validate` returns the message with no member names. A user who has mistyped one of the six values is told that something is wrong but not where, and a form cannot mark the field to correct.

The validation result should name the readings that are evidently at fault: values that are negative or not finite, and pairs where a slower speed reads higher than a faster one. If nothing stands out, the names stay empty. Which sets are rejected, the message text and the number of results must not change.

`Validate` hands the whole object to `Calculator.Rheology.Check` and gets back a string. If the string is null or empty, the method returns an empty list. Otherwise it adds one `ValidationResult` built from the message alone. That constructor leaves `MemberNames` empty, and the summary comment above the method says so openly: no member names are attached.

That is a defect and not just a missing nicety, because `MemberNames` is how an `IValidatableObject` tells its consumer which property an error belongs to. This object holds six similar numbers, so an error on the object as a whole leaves the user comparing all six by eye. `FannReadings` is also created as a complex part of a larger readings object through `InitializeComplex`, which probably makes an unattributed message harder still to trace back to its field.

The cause is that the information is lost before `Validate` sees it. `Check` returns only text, so nothing in its result says which reading it disliked. I could try to find a speed inside the message, but the text probably comes from resources and may be localised, so parsing it would be fragile. Changing what `Check` returns would reach into the calculation library and every other caller it may have, which is far too much for this problem.

The readings themselves carry enough evidence for the common mistakes. A dial reading that is NaN, infinite or negative is wrong on its own. Beyond that, readings normally do not increase as the speed drops, so a slower speed with a higher value than a faster one points to a typing error in one of the two. Both rules need only the six values this class already owns, so the attribution belongs here.

I want these rules to explain a rejection, never to cause one. `Check` remains the only judge of whether the set is valid, and the new method runs only inside the branch where a message already exists. A fluid whose readings break the usual order but which `Check` accepts therefore still gives an empty list. Adding my own validation errors would be the obvious alternative, but it could block data that is accepted today, and it would need new message texts as well.

For the out-of-order case I name both readings of the pair. From the numbers alone I cannot tell whether the faster value is too low or the slower one too high, and naming only one would send the user to the wrong field about half the time. Equal neighbours are not suspect, so the comparison is strictly greater than. That also keeps a set of six zeros free of names, which is right because no zero there stands out from the others.

An implausible value must not drag its neighbours in. If the 200 rpm reading is negative, a plain comparison of adjacent entries would find the 100 rpm reading higher and accuse it too. I therefore remember the index of the last plausible faster reading and compare against that, skipping bad values. This also means that an inversion across a bad entry is still caught, for example between 300 and 100 when 200 is NaN.

Take 60, 40, -5, 20, 5 and 4 for 600 down to 3 rpm, and suppose `Check` returns a message for them. Today the result has that message and an empty `MemberNames`. With the new code the message is the same and `MemberNames` holds only `Rpm200`: 40 is not above 60, -5 is implausible and skipped, 20 is compared with 40, and the rest fall in order.

Now take 60, 75, 32, 20, 5 and 4, again assuming that `Check` rejects them. Today the names are empty again. The new code finds 75 above 60 and marks `Rpm600` and `Rpm300`. The later values all fall, so nothing else is marked. The names come out from fastest to slowest, because I collect flags first and build the list in one final pass, which also prevents a reading from appearing twice when it takes part in two inversions.

The names have to be those of the display properties, such as `Rpm600`, and not of the mapped backing ones such as `_Rpm600`. Only `_Rpm600` and `_Rpm3` among the backing properties are marked `Browsable(false)`, but only the display properties carry a `DisplayNameRes` label, so the display property is the one a form is expected to bind. I keep the names in a static array and return the values in the same order, so that one index serves both. When no reading is suspect I pass an empty list, which `ValidationResult` exposes as an empty `MemberNames`, just as now, so no separate branch is needed.

Some consumers may treat a result with member names differently from one without. Entity Framework probably reports one error per member name, so an inverted pair could show the same message twice, once for each field. That seems acceptable, since each field then carries its own mark, but any screen that lists only errors without a property name still has to be checked. The public properties and the `IRPMData` members keep their signatures, so code that picks a reading with a `Func<FannReadings, double>` is unaffected.

Tests should pin down the two examples above, using values that `Check` is confirmed to reject, and assert the message, the single result and the exact names. A NaN at 200 rpm with 40 at 300 and 45 at 100 should name `Rpm300`, `Rpm200` and `Rpm100`, provided the other values are in order and `Check` rejects the set. A set that `Check` accepts must still give an empty list, and a rejected set with no suspect reading must give one result without names. The comments that describe validation also have to change, because one of them states that no names are attached.

@@ -3,7 +3,9 @@
  * type inside an owning entity. Each reading has a mapped backing field and a NotMapped display
  * property whose setter goes through SetValue. The explicit IRPMData members map R600 to R3 onto
  * those display properties, so calculation code can read and write the readings through the
- * interface. Validation passes the whole object to Calculator.Rheology.Check.
+ * interface. Validation passes the whole object to Calculator.Rheology.Check, which alone decides
+ * whether the readings are accepted. When it rejects them, the result also names the readings that
+ * look wrong, so that the error can be shown at the right field.
  */
 using System.Collections.Generic;
 using EFCore;
@@ -19,6 +21,21 @@
 	[ComplexType]
 	public class FannReadings : CustomEFObject, IRPMData, IValidatableObject
 	{
+		#region READING NAMES
+		/// <summary>
+		/// Names of the display properties, from the fastest speed to the slowest. GetReadings
+		/// returns the values in the same order, so one index addresses both.
+		/// </summary>
+		private static readonly string[] ReadingNames =
+		{
+			"Rpm600",
+			"Rpm300",
+			"Rpm200",
+			"Rpm100",
+			"Rpm6",
+			"Rpm3"
+		};
+		#endregion
 		#region PROPERTIES
 		[Browsable(false)]
 		public double _Rpm600 { get; set; }
@@ -124,17 +141,62 @@
 		double IRPMData.R6 { get { return this.Rpm6; } set { this.Rpm6 = value; } }
 		double IRPMData.R3 { get { return this.Rpm3; } set { this.Rpm3 = value; } }
 		#endregion
+		#region SUSPECT READINGS
+		private double[] GetReadings()
+		{
+			return new double[] { Rpm600, Rpm300, Rpm200, Rpm100, Rpm6, Rpm3 };
+		}
+		private static bool IsPlausible(double reading)
+		{
+			return !double.IsNaN(reading) && !double.IsInfinity(reading) && reading >= 0.0;
+		}
+		/// <summary>
+		/// Names the readings that are negative or not finite, and both readings of a pair where
+		/// the slower speed reads higher than the faster one. The list is empty when no reading
+		/// stands out. This only explains a rejection, it does not decide on one.
+		/// </summary>
+		private List<string> GetSuspectReadings()
+		{
+			double[] readings = GetReadings();
+			bool[] suspect = new bool[readings.Length];
+			// Index of the last plausible reading at a faster speed. Implausible readings are
+			// skipped, so they do not make their neighbours look wrong.
+			int faster = -1;
+			for (int i = 0; i < readings.Length; i++)
+			{
+				if (!IsPlausible(readings[i]))
+				{
+					suspect[i] = true;
+					continue;
+				}
+				if (faster >= 0 && readings[i] > readings[faster])
+				{
+					suspect[faster] = true;
+					suspect[i] = true;
+				}
+				faster = i;
+			}
+			List<string> names = new List<string>();
+			for (int i = 0; i < suspect.Length; i++)
+			{
+				if (suspect[i])
+					names.Add(ReadingNames[i]);
+			}
+			return names;
+		}
+		#endregion
 		#region IValidatableObject Members
 		/// <summary>
 		/// Returns an empty list when Check gives null or an empty string. Otherwise it returns one
-		/// result carrying that message, with no member names attached.
+		/// result carrying that message. Its member names are the readings that look wrong, and
+		/// there are none when no reading stands out.
 		/// </summary>
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
 			List<ValidationResult> res = new List<ValidationResult>();
 			var str = Calculator.Rheology.Check(this);
 			if (!string.IsNullOrEmpty(str))
-				res.Add(new ValidationResult(str));
+				res.Add(new ValidationResult(str, GetSuspectReadings()));
 			return res;
 		}
 		#endregion
